The special weapons fail badly when their inspector references are incomplete. A missing emitter or object array, or a null entry in one, shows up as a bare NullReferenceException inside InitWeapon or the press handler, with nothing to say which weapon or which element is at fault. The sphere and trail go further: with no objects assigned they still flip their flag and HUD texture. The flamethrower and rockets ignore a broken setup without any message. Misconfiguration should be reported clearly, naming the weapon, the field and the element index. A broken weapon should refuse the press instead of half-activating.

Each of the three array-based weapons trusts its array completely. The flamethrower's InitWeapon walks flame_particle_emitters and calls gameObject.SetActive(false) and ClearParticles() on every element. The sphere's and trail's InitWeapon walk special_weapon_gos and call SetActiveRecursively(false). If the array itself is unassigned, or one slot was left empty in the inspector, the first touch throws a NullReferenceException. The stack trace points at a loop, not at the field that needs filling in. The same holds for ActivateWeapon, and there it is worse: except for an unassigned flamethrower array, which throws at its Length check, the exception comes after s_special_weapons_flags has been toggled and UpdateSpecialWeaponTextures and OnWeaponUpgrade have run. The HUD then says the weapon is on while only some of its objects changed.

The sphere's ActivateWeapon states the empty-array gap in its own comment: there is no guard, so the bit toggles even with no objects assigned. The trail has the same shape without the comment. The flamethrower does guard an empty array, but silently. The rockets return silently when special_weapon_rockets is null. Both behaviours are reasonable refusals, but nobody setting up a level is told why the button does nothing.

Take a sphere whose special_weapon_gos is an empty array and whose flags start at 0. Today a press locks the finger, sets the bit, refreshes the textures and calls OnWeaponUpgrade, and then the loop does nothing. The next press clears the bit again. After the change, the same press logs the warning "PlayerSpecialWeaponSphere.special_weapon_gos is empty, so the weapon has nothing to show." and returns with the flags unchanged.

Now take a trail with two elements where element 1 is null and weapon_upgrade_side_planes is not -1. Today the bit is set, the textures refresh, element 0 is shown, and index 1 throws. After the change, the press logs "PlayerSpecialWeaponTrail.special_weapon_gos[1] is missing; it is a side-plane element." and nothing is toggled.

I want one shared check rather than three copies of the same if-chains. ParticleEmitter[] and GameObject[] both convert to UnityEngine.Object[] through array covariance, so a single static helper in this file can take either. The helper takes the weapon, the field name and the array. It logs an error when the array is null and a warning when it is empty. It logs an error for every null slot, not just the first, so a level with several holes is fixed in one pass. It returns true only when everything is present. Because the parameter is typed as UnityEngine.Object, the == null comparison uses Unity's overloaded operator. That means a destroyed object also counts as missing, which a plain reference check would miss. The message prefix uses GetType().Name plus the field name, so it reads as PlayerSpecialWeaponFlamethrower.flame_particle_emitters and needs nothing from the base class beyond the type itself.

The alternative the code suggests is to copy the flamethrower's Length == 0 early return into the sphere and trail. That would fix only the empty case and stay silent. It would still throw on a null slot, and it would still say nothing about which field is wrong. Another option is to skip null elements inside ActivateWeapon. That would let a half-configured weapon light up partially, and it hides the setup mistake, so I prefer refusing the press.

In InitWeapon the helper's result is only used for reporting. The loop still runs over the array, skipping null entries, so the objects that do exist get hidden as before. Only an unassigned array returns early, because there is nothing to walk. Adding braces to the sphere and trail loops is optional for the skip; the per-element call stays the same.

In the three ActivateWeapon methods the helper gates the whole press. It runs before PlatformUtils.LockFingerId and ClearDoubleTapTimer, matching where the flamethrower's empty check already sat, so a refused press leaves finger tracking exactly as the old empty-array return did. Requiring every element, not just element 0, is deliberate. The activation loops index side elements whenever weapon_upgrade_side_planes is not -1. A weapon with a hole would throw there partway through, after the flag and textures have already moved. The check logs on every refused press, which is acceptable because it only happens while the configuration is actually broken.

The rockets get the matching treatment. The null check stays where it is, but it now logs a warning saying the salvo is not fired before returning. No upgrade is spent and the flag is untouched, exactly as today.

SidePlanesDestroyed and SidePlanesActivated stay as they are. They still assume complete arrays, and a null side element would still throw there. The sphere's SidePlanesActivated also reads element 0's rotation. Those handlers run regardless of the weapon bit, but by then InitWeapon has already named the missing slot, so the cause is no longer a mystery. Guarding them as well would spread the change across every handler for a case that is already reported.

For the configurations set up in the scene code, nothing changes. The sphere and trail each get a one-element array with a real object, and the rockets get a real launcher. Validation passes silently, and InitWeapon and ActivateWeapon behave exactly as before, including the toggling and the side-plane condition. The sphere's old comment about the missing guard becomes false, so I replace it with one that states the refusal.

A test should pin down several cases. A null array, an empty array and an array with a null side slot must each leave s_special_weapons_flags unchanged after ActivateWeapon, for all three array weapons, and each must produce the corresponding log message with the index. InitWeapon with a null slot must still deactivate the remaining objects without throwing. A rockets weapon with no launcher must keep its upgrade count unchanged and log its warning. A fully configured sphere must still toggle its bit on two consecutive presses.

@@ -8,6 +8,33 @@
 using System;
 using UnityEngine;
 
+// Configuration checks shared by the special weapons below. Messages name the weapon type and the
+// inspector field, so a missing reference is reported where it is set up rather than surfacing as
+// a bare NullReferenceException inside a later handler.
+static class PlayerSpecialWeaponChecks {
+    // Returns true only when the array is assigned, not empty and holds no missing element; every
+    // problem found is logged, not just the first one.
+    public static bool ValidateElements(PlayerSpecialWeapon weapon, string field, UnityEngine.Object[] elements) {
+        string owner = weapon.GetType().Name + "." + field;
+        if(elements == null) {
+            Debug.LogError(owner + " is not assigned.");
+            return false;
+        }
+        if(elements.Length == 0) {
+            Debug.LogWarning(owner + " is empty, so the weapon has nothing to show.");
+            return false;
+        }
+        bool valid = true;
+        for(int i = 0; i < elements.Length; ++i) {
+            if(elements[i] == null) {
+                Debug.LogError(owner + "[" + i + "] is missing" + (i == 0 ? "; element 0 is the weapon's main object." : "; it is a side-plane element."));
+                valid = false;
+            }
+        }
+        return valid;
+    }
+}
+
 [System.Serializable]
 public class PlayerSpecialWeaponFlamethrower : PlayerSpecialWeapon {
     /// <summary>
@@ -17,9 +44,14 @@
     public ParticleEmitter[] flame_particle_emitters;
 
     public override void InitWeapon() {
-        // Every emitter is deactivated and its live particles dropped, so no flame shows before
-        // the first activation.
+        PlayerSpecialWeaponChecks.ValidateElements(this, "flame_particle_emitters", flame_particle_emitters);
+        if(flame_particle_emitters == null)
+            return;
+        // Every assigned emitter is deactivated and its live particles dropped, so no flame shows
+        // before the first activation; missing entries were reported above and are skipped.
         for(int i = 0; i < flame_particle_emitters.Length; ++i) {
+            if(flame_particle_emitters[i] == null)
+                continue;
             flame_particle_emitters[i].gameObject.SetActive(false);
             flame_particle_emitters[i].ClearParticles();
         }
@@ -42,9 +74,10 @@
     }
 
     public override void ActivateWeapon() {
-        // With no emitters the press is ignored entirely, before the finger lock and double-tap
-        // reset run.
-        if(flame_particle_emitters.Length == 0)
+        // A missing or empty emitter array, or any missing emitter, refuses the press before the
+        // finger lock and double-tap reset run; the cause is logged instead of the bit toggling
+        // with nothing to show.
+        if(!PlayerSpecialWeaponChecks.ValidateElements(this, "flame_particle_emitters", flame_particle_emitters))
             return;
 
         PlatformUtils.LockFingerId();
@@ -81,8 +114,12 @@
     public weapons special_weapon_rockets;
 
     public override void ActivateWeapon() {
-        if(special_weapon_rockets == null)
-            return;
+        // Without a launcher the press is refused and reported; no upgrade is spent and the finger
+        // lock and double-tap reset do not run.
+        if(special_weapon_rockets == null) {
+            Debug.LogWarning(GetType().Name + ".special_weapon_rockets is not assigned; the salvo is not fired.");
+            return;
+        }
 
         PlatformUtils.LockFingerId();
         PlatformUtils.ClearDoubleTapTimer();
@@ -109,8 +146,14 @@
     public GameObject[] special_weapon_gos;
 
     public override void InitWeapon() {
-        for(int i = 0; i < special_weapon_gos.Length; ++i)
-            special_weapon_gos[i].SetActiveRecursively(false);
+        // Missing entries are reported and skipped so the remaining objects are still hidden.
+        PlayerSpecialWeaponChecks.ValidateElements(this, "special_weapon_gos", special_weapon_gos);
+        if(special_weapon_gos == null)
+            return;
+        for(int i = 0; i < special_weapon_gos.Length; ++i) {
+            if(special_weapon_gos[i] != null)
+                special_weapon_gos[i].SetActiveRecursively(false);
+        }
     }
 
     public override void SidePlanesDestroyed() {
@@ -127,7 +170,11 @@
     }
 
     public override void ActivateWeapon() {
-        // There is no empty-array guard here, so the bit toggles even with no objects assigned.
+        // A missing, empty or incomplete object array refuses the press and logs the cause, so the
+        // bit and the HUD texture never toggle with nothing to show.
+        if(!PlayerSpecialWeaponChecks.ValidateElements(this, "special_weapon_gos", special_weapon_gos))
+            return;
+
         PlatformUtils.LockFingerId();
         PlatformUtils.ClearDoubleTapTimer();
 
@@ -156,8 +203,14 @@
     public GameObject[] special_weapon_gos;
 
     public override void InitWeapon() {
-        for(int i = 0; i < special_weapon_gos.Length; ++i)
-            special_weapon_gos[i].SetActiveRecursively(false);
+        // Missing entries are reported and skipped so the remaining objects are still hidden.
+        PlayerSpecialWeaponChecks.ValidateElements(this, "special_weapon_gos", special_weapon_gos);
+        if(special_weapon_gos == null)
+            return;
+        for(int i = 0; i < special_weapon_gos.Length; ++i) {
+            if(special_weapon_gos[i] != null)
+                special_weapon_gos[i].SetActiveRecursively(false);
+        }
     }
 
     public override void SidePlanesDestroyed() {
@@ -173,6 +226,10 @@
     }
 
     public override void ActivateWeapon() {
+        // As with the sphere, an incomplete object array refuses the press and logs the cause.
+        if(!PlayerSpecialWeaponChecks.ValidateElements(this, "special_weapon_gos", special_weapon_gos))
+            return;
+
         PlatformUtils.LockFingerId();
         PlatformUtils.ClearDoubleTapTimer();
 
